The incremental generation tests only cover part of what they describe. The MSBuild test shows that a build straight after the first generates nothing, but never that a later build notices a changed makefile, so tasks that stopped seeing changes would still pass. The folder form of -force is tried with lib alone, never with exe. Extend the tests so that an MSBuild build after a change to the exe makefile must generate that makefile and leave the library alone, and so that forcing the exe folder must regenerate only exe. Keep every existing check.

The MSBuild test ends with a second build and the assertion that its output contains no "Generated" at all. That proves the tasks can stay quiet when everything is fresh. It says nothing about a makefile that changes after the tasks have already run once. If the tasks took the mere presence of earlier output as proof that a makefile is up to date, the second build would print nothing and the test would pass, although every later change to a makefile would be ignored.

The plain -fastbuild test already covers that situation: it moves exe/myexe.makefile a minute into the future, runs again, and wants "Generated" followed by the full path of the exe makefile, and no such line for lib/mylib.makefile. The MSBuild route needs the same experiment, because deciding what is out of date there is probably the tasks' own work and not only the generator's. A third build after the second, with only the exe makefile moved forward, is the smallest case that tells a working check from one that never fires.

The -force case has a similar hole. It forces lib and checks that the library is generated and the exe is not. A generator that ignored the folder name and always forced the first makefile it found might satisfy that by luck. Forcing exe straight afterwards closes the gap: with "lib" the output must report the library and not the exe, and with "exe" it must report the exe and not the library. No single fixed answer satisfies both.

With those additions, the pair of assertions, one makefile reported and the other not, would appear four times, each spelling out the "Generated " prefix and both paths. I prefer to state it once: a small private helper takes the output and the makefiles that should have been generated, walks the two makefiles of the sample, and asserts presence or absence for each. The strings it compares are the ones the present assertions use, so the existing cases check exactly what they check today. A second tiny helper moves a makefile a minute ahead, since two tests now need that. Both sit next to the one that sets the whole workspace ten minutes back, as they serve the same purpose.

I considered asserting on the "Built ... makefiles" count instead. A count would not say which makefile was built, and whether the solution is also rebuilt when one makefile changes is something I would have to check first. The "Generated" line with a full path is more precise, and the first MSBuild build is already checked with it.

The timestamps need some care. A makefile set a minute ahead stays newer than its outputs even after it has been regenerated, so any further run within that minute would probably generate it again. That is why the changed makefile comes last in both tests, after the build that must find nothing to do. In the -force test no times are touched: the exe run follows the lib run directly, and the clean step after it still finds both projects generated.

The helper only knows the sample's two makefiles, so it would not notice an unexpected third one being generated. That is acceptable here, and the second MSBuild build keeps its broader assertion that the word "Generated" does not occur at all. For a concrete case, take a third MSBuild build whose output is empty: today nothing looks at such a build, while the new assertion fails because the line for exe/myexe.makefile is absent. If that output names both makefiles, the assertion fails on lib/mylib.makefile instead.

Nothing outside these tests should notice. PerforceTests calls WriteTree and XcodeTests calls WriteConfig, and neither method changes its signature or what it writes. The new helpers are private to the class. The comment at the top says what the last test covers, so it has to mention the changed makefile too. The cost is one more dotnet msbuild process and one more generator run, which seems fair for covering the behaviour the tasks exist for.

@@ -5,8 +5,8 @@
  * and caches. They also check that it fails with a message when a source file, projgen.config or
  * Directory.Build.props is missing. The last test drives the same work through MSBuild, using the
  * UsingTask snippet from the repository's README.md with the task dll and generator exe built in
- * the same configuration, and checks the tlog files it writes. XcodeTests reuses WriteTree and
- * WriteConfig.
+ * the same configuration, and checks the tlog files it writes and that only a changed makefile is
+ * generated again. XcodeTests reuses WriteTree and WriteConfig.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +59,34 @@
             foreach (string file in Directory.GetFiles(ws.Root, "*", SearchOption.AllDirectories))
             {
                 File.SetLastWriteTime(file, DateTime.Now.AddMinutes(-10));
+            }
+        }
+
+        /// <summary>
+        /// One makefile is set a minute into the future, which makes it newer than its outputs.
+        /// It stays newer after the next run, so a test does this last.
+        /// </summary>
+        private static void Touch(Workspace ws, string makefile)
+        {
+            File.SetLastWriteTime(ws.Full(makefile), DateTime.Now.AddMinutes(1));
+        }
+
+        /// <summary>
+        /// Of the sample's two makefiles, the output reports the given ones as generated and no other.
+        /// </summary>
+        private static void AssertGenerated(Workspace ws, string output, params string[] makefiles)
+        {
+            foreach (string makefile in new[] { "lib/mylib.makefile", "exe/myexe.makefile" })
+            {
+                string line = "Generated " + ws.Full(makefile);
+                if (makefiles.Contains(makefile))
+                {
+                    Assert.Contains(line, output);
+                }
+                else
+                {
+                    Assert.DoesNotContain(line, output);
+                }
             }
         }
 
@@ -88,10 +116,9 @@
 
                 // Only the exe makefile is moved a minute into the future, making it newer than
                 // its outputs. The third run regenerates it and leaves the library alone.
-                File.SetLastWriteTime(ws.Full("exe/myexe.makefile"), DateTime.Now.AddMinutes(1));
+                Touch(ws, "exe/myexe.makefile");
                 var third = ws.Run("-fastbuild");
-                Assert.Contains("Generated " + ws.Full("exe/myexe.makefile"), third.Output);
-                Assert.DoesNotContain("Generated " + ws.Full("lib/mylib.makefile"), third.Output);
+                AssertGenerated(ws, third.Output, "exe/myexe.makefile");
             }
         }
 
@@ -106,8 +133,10 @@
                 // -force with the lib folder regenerates the makefiles under lib even though
                 // nothing changed. The exe makefile, outside lib, is skipped.
                 var forced = ws.Run("-fastbuild", "-force", "lib");
-                Assert.Contains("Generated " + ws.Full("lib/mylib.makefile"), forced.Output);
-                Assert.DoesNotContain("Generated " + ws.Full("exe/myexe.makefile"), forced.Output);
+                AssertGenerated(ws, forced.Output, "lib/mylib.makefile");
+                // The other way round, forcing the exe folder skips the library.
+                var forcedExe = ws.Run("-fastbuild", "-force", "exe");
+                AssertGenerated(ws, forcedExe.Output, "exe/myexe.makefile");
 
                 // -clean removes the generated projects, the solution and the caches, but the guid
                 // files stay.
@@ -201,6 +230,12 @@
                 // line appears.
                 string second = msbuild();
                 Assert.DoesNotContain("Generated", second);
+
+                // With only the exe makefile newer than its outputs, the third build generates it
+                // and leaves the library alone.
+                Touch(ws, "exe/myexe.makefile");
+                string third = msbuild();
+                AssertGenerated(ws, third, "exe/myexe.makefile");
             }
         }
     }
